Each GameplayStats hook event spells out its full reflection lookup twice, once for subscribing and once for unsubscribing. Nothing keeps the two copies in step. If one is ever changed alone, a handler can be attached to one member and removed from another, or from nothing, and a mod's hook would outlive its unload.

Each event should state in a single place which member it targets, and subscribing and unsubscribing should both rely on that. The public events and delegates, the members they resolve to, and the moment of the lookup must stay exactly as they are.

The three events, Render, Update and ctor, all do the same job: take a handler, find the matching member of global::Celeste.GameplayStats by reflection, and give both to HookEndpointManager. The lookup is written out in full in every add and again in every remove. That makes six copies of the same flag combination and six empty Type arrays, for only three distinct targets. The ctor event is the most spread out, since each of its two GetConstructor calls runs over several lines.

The repetition matters because the two halves of an event are a pair. Unsubscribing only makes sense if remove arrives at the very member that add used. Today that holds because the copies happen to agree, and nothing in the code expresses the requirement. Both versions of a diverged lookup would still compile, and the symptom would only appear when someone unsubscribes, probably as a hook that is still live after its owner believes it is gone.

There is no wrong result to correct at present: each pair agrees as it stands. What I want is a structure in which an event cannot disagree with itself. So each event gets one private property that yields its target, and both accessors read it. RenderTarget and UpdateTarget go through a small FindMethod helper that takes the name, because they differ in nothing else. CtorTarget calls GetConstructor directly, and all of them use one InstanceMembers constant for the flags.

A helper alone, with FindMethod("Render") called from both accessors, would be shorter. I decide against stopping there, because the name would still be typed twice per event, and a mistyped name in a remove is precisely the kind of mismatch I want to rule out. With the property in between, the string "Render" is passed to the lookup once, and the accessors carry only the handler type and the target.

I also consider static readonly fields holding the resolved members. They would change when the work happens: reading the first one would resolve all three targets together, where today a subscription to Update looks up Update and nothing else. Properties keep the lookup inside the accessor call, so the timing and the independence of the events stay as they are. Subscribing is also rare enough that repeating a reflection call there is probably of no consequence.

Take a mod that runs Render += handler. Under the present lines, add calls GetMethod with "Render", the flags Public, NonPublic and Instance, which combine to 52, and an empty Type array, and passes the result to HookEndpointManager.Add<hook_Render>. Under the new lines, add reads RenderTarget, which calls FindMethod("Render"), which makes the same GetMethod call with the same 52 and the same empty array. The later Render -= handler follows that identical path into Remove<hook_Render>.

Now suppose somebody later narrows a lookup to public members only, a flag value of 20. In the present layout, doing that in the remove accessor of ctor alone would make GetConstructor return null there if the constructor is not public, while add would still find it. In the new layout the flags are not written in either accessor, so such a change reaches both sides of every event at once. It may still be a bad change, but it can no longer split a pair.

A few details need care. The helper and the properties return MethodBase, the common base of MethodInfo and ConstructorInfo; HookEndpointManager already accepts both kinds of result from these events, so its parameter is probably MethodBase, and compiling confirms it. A lookup that finds nothing still yields null and still hands it to the manager, so I add no new failure of my own. Everything new is private, and the event names, delegate types and generic arguments are untouched, so existing handlers keep compiling. The comments that explain the lookup on the Render and ctor events have to be reworded, since the mechanics move away from there, while the remark that Update follows the same pattern as Render remains true.

A test should pin the pairing and not the reflection. For each of the three events, it can subscribe a handler that counts its calls and then calls orig, trigger the member, unsubscribe, and trigger it again; the count should rise the first time and stay put the second. The ctor case deserves its own check because it goes through GetConstructor and not the shared method helper. Since this needs the game's types loaded, it probably belongs with whatever checks already run against the real assembly.

@@ -4,7 +4,8 @@
  * instance as the first argument. A matching hook_ delegate receives that orig plus the same
  * arguments, so a handler can run code before or after the original or skip it. Subscribing to an
  * event passes the handler to HookEndpointManager.Add for the reflected member, and unsubscribing
- * passes it to Remove.
+ * passes it to Remove. Each event states its member once, in a private Target property that both of
+ * its accessors read, so a handler is always removed from the member it was added to.
  */
 using MonoMod.RuntimeDetour.HookGen;
 using System;
@@ -13,6 +14,19 @@
 namespace On.Celeste {
     public static class GameplayStats {
         /// <summary>
+        /// Covers instance members of any visibility; every lookup in this class uses these flags.
+        /// </summary>
+        private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Finds the instance method with the given name and no parameters; the empty Type array
+        /// rules out any overload that takes arguments.
+        /// </summary>
+        private static MethodBase FindMethod(string name) {
+            return typeof(global::Celeste.GameplayStats).GetMethod(name, InstanceMembers, null, new Type[0] {  }, null);
+        }
+
+        /// <summary>
         /// EditorBrowsable(Never) hides these delegate types from IntelliSense. They stay public so
         /// that handler signatures can name them.
         /// </summary>
@@ -20,16 +34,19 @@
         public delegate void orig_Render(global::Celeste.GameplayStats self);
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_Render(orig_Render orig, global::Celeste.GameplayStats self);
+        private static MethodBase RenderTarget {
+            get { return FindMethod("Render"); }
+        }
         /// <summary>
-        /// Render is found as an instance method with no parameters; the empty Type array rules out
-        /// any overload that takes arguments.
+        /// Hooks the instance method Render that has no parameters, never an overload that takes
+        /// arguments.
         /// </summary>
         public static event hook_Render Render {
             add {
-                HookEndpointManager.Add<hook_Render>(typeof(global::Celeste.GameplayStats).GetMethod("Render", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0] {  }, null), value);
+                HookEndpointManager.Add<hook_Render>(RenderTarget, value);
             }
             remove {
-                HookEndpointManager.Remove<hook_Render>(typeof(global::Celeste.GameplayStats).GetMethod("Render", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0] {  }, null), value);
+                HookEndpointManager.Remove<hook_Render>(RenderTarget, value);
             }
         }
 
@@ -37,16 +54,19 @@
         public delegate void orig_Update(global::Celeste.GameplayStats self);
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_Update(orig_Update orig, global::Celeste.GameplayStats self);
+        private static MethodBase UpdateTarget {
+            get { return FindMethod("Update"); }
+        }
         /// <summary>
         /// Follows the same lookup pattern as Render. A handler passes control onward by calling
         /// orig(self).
         /// </summary>
         public static event hook_Update Update {
             add {
-                HookEndpointManager.Add<hook_Update>(typeof(global::Celeste.GameplayStats).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0] {  }, null), value);
+                HookEndpointManager.Add<hook_Update>(UpdateTarget, value);
             }
             remove {
-                HookEndpointManager.Remove<hook_Update>(typeof(global::Celeste.GameplayStats).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0] {  }, null), value);
+                HookEndpointManager.Remove<hook_Update>(UpdateTarget, value);
             }
         }
         /// <summary>
@@ -57,26 +77,18 @@
         public delegate void orig_ctor(global::Celeste.GameplayStats self);
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::Celeste.GameplayStats self);
+        private static MethodBase CtorTarget {
+            get { return typeof(global::Celeste.GameplayStats).GetConstructor(InstanceMembers, null, new Type[0] {  }, null); }
+        }
         /// <summary>
-        /// GetConstructor with an empty Type array picks the parameterless instance constructor,
-        /// including a non-public one.
+        /// Hooks the parameterless instance constructor, including a non-public one.
         /// </summary>
         public static event hook_ctor ctor {
             add {
-                HookEndpointManager.Add<hook_ctor>(typeof(global::Celeste.GameplayStats).GetConstructor(
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    null,
-                    new Type[0] {  },
-                    null
-                ), value);
+                HookEndpointManager.Add<hook_ctor>(CtorTarget, value);
             }
             remove {
-                HookEndpointManager.Remove<hook_ctor>(typeof(global::Celeste.GameplayStats).GetConstructor(
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    null,
-                    new Type[0] {  },
-                    null
-                ), value);
+                HookEndpointManager.Remove<hook_ctor>(CtorTarget, value);
             }
         }
     }
